For RSA decryption, the padding support check on CNG keys gives wrong answers. It rejects PKCS#1 when the two hash settings differ, although that padding uses no hash, and it accepts schemes that decryption then refuses. The answer should match what decryption accepts, so callers can rely on it.

IsSupported(PaddingInfo) is meant to tell a caller whether Decrypt is worth calling. Past its early return false, it looks at one thing only: whether MaskGenHashAlgorithm equals HashAlgorithm. PaddingScheme is never read, and the summary admits as much by leaving the scheme to Decrypt, which throws for anything but PKCS#1 or OAEP. That makes the answer wrong in both directions.

Take PKCS#1 with HashAlgorithm SHA256 and MaskGenHashAlgorithm SHA1. The hashes differ, so the present check returns false, yet PKCS#1 encryption padding has neither a message hash nor a mask generation function, and those two values mean nothing for it. Now take a scheme that is neither PKCS#1 nor OAEP with both hashes set to SHA256. The present check returns true, and the caller only learns the truth from the exception in Decrypt. With a decision based on the scheme, the first case gives true and the second gives false. OAEP keeps its present results: SHA256 with SHA256 is true, SHA256 with SHA1 is false.

I could just skip the hash comparison for PKCS#1, but that would leave unknown schemes reported as supported. Making Decrypt stricter about hashes for PKCS#1 would be the wrong direction, since it would refuse input that the padding can handle. A switch on PaddingScheme with a false default settles both faults, and any scheme introduced later stays unsupported until someone handles it here. The summary has to change too, because its claim that only the hash match is checked stops being true.

Callers will notice two differences: PKCS#1 with differing hashes becomes supported, and other schemes with equal hashes become unsupported. Code that branches on the result probably has a fallback for false, which is better than running into an exception. A test should pin down PKCS#1 with equal and with differing hashes, OAEP with both combinations, and one scheme outside those two, ideally comparing each answer with what Decrypt does on the same RSA key.

@@ -262,8 +262,8 @@
     }
 
     /// <summary>
-    /// Only the hash match is checked here; the padding scheme itself is checked in Decrypt, which
-    /// throws for anything but PKCS#1 or OAEP.
+    /// Accepts the paddings that Decrypt accepts: PKCS#1 whatever the hash fields hold, and OAEP
+    /// only when the message hash equals the mask-generation hash. Any other scheme returns false.
     /// </summary>
     public override bool IsSupported(PaddingInfo paddingInfo)
     {
@@ -271,11 +271,16 @@
         {
             return false;
         }
-        if (paddingInfo.MaskGenHashAlgorithm != paddingInfo.HashAlgorithm)
-        {
-            return false;
-        }
-        return true;
+        switch (paddingInfo.PaddingScheme)
+        {
+            case EncryptionPadding.Pkcs1:
+                // PKCS#1 encryption padding involves no hash, so the hash fields are irrelevant.
+                return true;
+            case EncryptionPadding.Oaep:
+                return paddingInfo.MaskGenHashAlgorithm == paddingInfo.HashAlgorithm;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
